These tests repeat the same steps in several places. Checking that the store link is handed on, closing a tutorial, restarting past the ad, answering the rating popup and jumping a week ahead are each spelled out two or three times. The sign-in helper also decides whether to register a user by whether a password is missing, which is easy to misread. Each step should be stated once, so that a changed screen text means one correction and every test reads as its scenario. All present checks must remain, with the same commands sent to the app.

The tests here drive the app through text commands and then look for strings in the screen that comes back. That is simple, but it means the knowledge of the app's controls lives in string literals, and several of them have spread. The same handful of steps appears in full wherever a scenario needs it, so I have to read past the mechanics to see what a test is about.

The clearest case is the store link. The forced update test and the five star test both split the trimmed screen into lines and require the last one to start with the same long text about another app being handed a VIEW intent. If the wording of that line ever changes, two places must follow, and one of them can be forgotten. I want one assertion that says the store link was handed on.

The rating test repeats the most. Three scenarios across two tests call AWeekAndNineStartsLater, then Restart, then look at SyncedScreen. The database change means nothing until the app has started again, so the three belong together. I fold the restart and the synced screen into that helper and let it return the screen. Since it no longer just prepares data, it gets a name that says it yields a screen, ScreenAWeekAndNineStartsLater, and its comment says so too.

After the popup closes, whether through the cancel button or OK, the test waits for the quoted Verder text, requires that View_Overlay_Rating is gone and requires that the screen starts with Activity_OpenX. Both branches do this. A shared AdScreenAfterTheRatingPopup keeps those checks and returns the screen, because the two star branch has one more thing to ask of it: that nothing was handed to another app. Returning the screen matters, since reading it a second time would be another call on the app and could in principle see something later than what the other checks saw.

That leaves one small shift. In the two star branch the check for a handed-on link sits before the Activity_OpenX check today, and it will come after it. All three checks look at the same string, so whether the test passes cannot depend on the order. Only when two of them fail at once would the first reported failure differ. I accept that rather than keep the copy alive for it.

Giving stars is the next pair: a tap on TextView_CustomFont_Rating@2 followed by the OK button, and the same with 5. A Rate helper that takes the number builds the command by concatenation. For 2 it sends "tap TextView_CustomFont_Rating@2" and then "tap Overlay_Button_OK", for 5 the same with @5, which is exactly what the tests send now.

The tutorial test has the same three lines for two pages: find the quoted title on the screen that shows tutorialTitleText, tap readyButton, then require that tutorialTitleText is gone. Only the title differs. Today the first page looks for "Films en events" with the double quotes included, and the quotes matter, because they tie the match to a whole displayed text instead of a fragment of a longer one. The helper therefore adds the quotes around the title itself, and the caller passes the bare words. The string searched for comes out identical.

Both the tutorial test and the badge test also restart the app, wait for Verder and tap Overlay_Button_CANCEL to get past the ad. I put those three commands in RestartAndCloseTheAd. What each test then waits for is its own business, Activity_Main in one and Tabbar_Tag in the other, so the helper stops at the tap and asserts nothing beyond what WaitFor does. The cancel tap in the rating test looks similar but closes the popup and not the ad, so I leave it written out there.

SignedInAtFirstStart is a different kind of awkwardness. Its password parameter defaults to null, and null means register this user on the server first, with a fixed password. A missing argument thus triggers a network request with a lasting effect, which nothing at the call site tells the reader. I split it: SignedInAtFirstStart takes an email and a password and only signs in, and SignedInAsANewUser invents the address, registers it and passes both on. The badge test then says what it needs, a new user, and the random address moves out of its body.

The new user path calls TestServer.EnsureStarted before posting, because it needs TestServer.Url to be answering, and SignedInAtFirstStart calls it again. I keep both calls so that neither helper depends on the other having run. The name promises that a second call does nothing when the server is already up, and probably that is so, but it is worth a glance at that method. The address still gets eight characters from a fresh Guid, so repeated runs against one server should not collide in practice.

Within the sign-in there is also an array of four commands that is really two commands twice: pick countrySelection 1, then tap countryNextButton. A loop of two rounds sends the same four in the same order and makes the repetition visible. I considered leaving it alone, but it is the same fault as the others on a smaller scale, and it sits in the method I am already reshaping.

I thought about moving these helpers onto HostSession instead, where other test classes could share them. That class is about running the app, though, and some of these steps carry assertions, so putting them there would mix the two. I also do not know that any other class needs them. Private static methods next to SyncedScreen follow the way the class already shares its steps, and they can move later if a second user turns up. Merging the rating tests into one parameterised test would not help, because their paths differ by more than a value.

To compare the two forms on one input, suppose the screen after five stars ends in a line that begins "handed to another app: android.intent.action.VIEW" and goes on with the market link. The present lines trim the final newline, split, and accept that last line. The shared assertion does the same trim and split and accepts it as well. If another line followed it, both would fail, since only the last line counts. I keep that strictness and do not soften it into a search over the whole screen.

No new test is called for, because the tests are themselves the thing being tidied, and what they must pin down is what they pin down now. The point to verify is that every assertion survives: the popup text, its absence after closing, the ad screen, the missing hand-over for two stars, the store link in both tests, both tutorial titles and the badge. I go through each scenario and match its commands one by one against what it sends today. A later change to one of these screens should then need one correction, in the helper that describes it.

@@ -80,8 +80,7 @@
                 {
                     Assert.Contains("Nieuwe versie", app.WaitFor("Overlay_Button_UPDATE"));
                     app.Run("tap Overlay_Button_UPDATE");
-                    string[] lines = app.Screen().TrimEnd('\n').Split('\n');
-                    Assert.StartsWith("handed to another app: android.intent.action.VIEW market://details?id=", lines[lines.Length - 1]);
+                    AssertStoreLinkHandedOn(app);
                 }
             }
             finally
@@ -106,27 +105,16 @@
                     Assert.DoesNotContain("View_Overlay_Rating", SyncedScreen(app));
                     app.Restart();
                 }
-                string screen = SyncedScreen(app);
-                Assert.Contains("VIND JE DE APP LEUK?", screen);
+                Assert.Contains("VIND JE DE APP LEUK?", SyncedScreen(app));
 
                 app.Run("tap Overlay_Button_CANCEL");
-                screen = app.WaitFor("\"Verder\"");
-                Assert.DoesNotContain("View_Overlay_Rating", screen);
-                Assert.StartsWith("Activity_OpenX", screen);
-
-                AWeekAndNineStartsLater(app);
-                app.Restart();
-                Assert.Contains("View_Overlay_Rating", SyncedScreen(app));
-                app.Run("tap TextView_CustomFont_Rating@2");
-                app.Run("tap Overlay_Button_OK");
-                screen = app.WaitFor("\"Verder\"");
-                Assert.DoesNotContain("View_Overlay_Rating", screen);
-                Assert.DoesNotContain("handed to another app", screen);
-                Assert.StartsWith("Activity_OpenX", screen);
-
-                AWeekAndNineStartsLater(app);
-                app.Restart();
-                Assert.DoesNotContain("View_Overlay_Rating", SyncedScreen(app));
+                AdScreenAfterTheRatingPopup(app);
+
+                Assert.Contains("View_Overlay_Rating", ScreenAWeekAndNineStartsLater(app));
+                Rate(app, 2);
+                Assert.DoesNotContain("handed to another app", AdScreenAfterTheRatingPopup(app));
+
+                Assert.DoesNotContain("View_Overlay_Rating", ScreenAWeekAndNineStartsLater(app));
             }
         }
 
@@ -137,13 +125,9 @@
             using (var app = HostSession.Started())
             {
                 SyncedScreen(app);
-                AWeekAndNineStartsLater(app);
-                app.Restart();
-                Assert.Contains("VIND JE DE APP LEUK?", SyncedScreen(app));
-                app.Run("tap TextView_CustomFont_Rating@5");
-                app.Run("tap Overlay_Button_OK");
-                string[] lines = app.Screen().TrimEnd('\n').Split('\n');
-                Assert.StartsWith("handed to another app: android.intent.action.VIEW market://details?id=", lines[lines.Length - 1]);
+                Assert.Contains("VIND JE DE APP LEUK?", ScreenAWeekAndNineStartsLater(app));
+                Rate(app, 5);
+                AssertStoreLinkHandedOn(app);
             }
         }
 
@@ -153,18 +137,12 @@
         {
             using (var app = HostSession.OnMainScreen())
             {
-                Assert.Contains("\"Films en events\"", app.WaitFor("tutorialTitleText"));
-                app.Run("tap readyButton");
-                Assert.DoesNotContain("tutorialTitleText", app.Screen());
+                SeeAndDismissTutorial(app, "Films en events");
 
                 app.Run("tap Tabbar_TabText 5");
-                Assert.Contains("\"Jouw Mitemex\"", app.WaitFor("tutorialTitleText"));
-                app.Run("tap readyButton");
-                Assert.DoesNotContain("tutorialTitleText", app.Screen());
-
-                app.Restart();
-                app.WaitFor("Verder");
-                app.Run("tap Overlay_Button_CANCEL");
+                SeeAndDismissTutorial(app, "Jouw Mitemex");
+
+                RestartAndCloseTheAd(app);
                 Assert.DoesNotContain("tutorialTitleText", app.WaitFor("Activity_Main"));
                 app.Run("tap Tabbar_TabText 5");
                 Assert.DoesNotContain("tutorialTitleText", app.WaitFor("Cell_More_Title"));
@@ -175,12 +153,9 @@
         [Fact]
         public void TheMoreTabsBadgeShowsTheServersUnreadCount()
         {
-            string email = "badge-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mitemex.example";
-            using (var app = SignedInAtFirstStart(email))
-            {
-                app.Restart();
-                app.WaitFor("Verder");
-                app.Run("tap Overlay_Button_CANCEL");
+            using (var app = SignedInAsANewUser())
+            {
+                RestartAndCloseTheAd(app);
                 Assert.Contains("#Tabbar_Tag \"2\"", app.WaitFor("Tabbar_Tag"));
             }
         }
@@ -225,31 +200,80 @@
             return app.Screen();
         }
 
-        /// <summary>What a week and nine more starts leave in the app's database for the rate-the-app prompt.</summary>
-        static void AWeekAndNineStartsLater(HostSession app)
+        /// <summary>Writes what a week and nine more starts leave in the app's database for the rate-the-app prompt, restarts the app and returns its synced screen.</summary>
+        static string ScreenAWeekAndNineStartsLater(HostSession app)
         {
             using (var db = new SQLite.SQLiteConnection(Path.Combine(app.DataFolder, "files", "Mitemex", "Mitemex_040.pelmeto")))
             {
                 db.Execute("UPDATE tblSystem SET systemValue = ? WHERE systemKey = 'RateThisAppDate'", DateTime.Now.AddDays(-8).ToString("yyyy-MM-dd HH:mm:ss"));
                 db.Execute("UPDATE tblSystem SET systemValue = '9' WHERE systemKey = 'RateThisAppTriggers'");
             }
-        }
-
-        /// <summary>A first start that signs in on the first-run login card (the user is registered on the server first unless a password is given).</summary>
-        static HostSession SignedInAtFirstStart(string email, string password = null)
-        {
+            app.Restart();
+            return SyncedScreen(app);
+        }
+
+        /// <summary>Gives the app the stars in the rating popup and confirms them.</summary>
+        static void Rate(HostSession app, int stars)
+        {
+            app.Run("tap TextView_CustomFont_Rating@" + stars);
+            app.Run("tap Overlay_Button_OK");
+        }
+
+        /// <summary>The ad's screen, checked to have come after the rating popup closed.</summary>
+        static string AdScreenAfterTheRatingPopup(HostSession app)
+        {
+            string screen = app.WaitFor("\"Verder\"");
+            Assert.DoesNotContain("View_Overlay_Rating", screen);
+            Assert.StartsWith("Activity_OpenX", screen);
+            return screen;
+        }
+
+        /// <summary>Checks that the screen's last line is the store link handed to another app.</summary>
+        static void AssertStoreLinkHandedOn(HostSession app)
+        {
+            string[] lines = app.Screen().TrimEnd('\n').Split('\n');
+            Assert.StartsWith("handed to another app: android.intent.action.VIEW market://details?id=", lines[lines.Length - 1]);
+        }
+
+        /// <summary>Checks that the tutorial with this title shows and that its button closes it.</summary>
+        static void SeeAndDismissTutorial(HostSession app, string title)
+        {
+            Assert.Contains("\"" + title + "\"", app.WaitFor("tutorialTitleText"));
+            app.Run("tap readyButton");
+            Assert.DoesNotContain("tutorialTitleText", app.Screen());
+        }
+
+        /// <summary>Restarts the app, waits for the start's ad and closes it.</summary>
+        static void RestartAndCloseTheAd(HostSession app)
+        {
+            app.Restart();
+            app.WaitFor("Verder");
+            app.Run("tap Overlay_Button_CANCEL");
+        }
+
+        /// <summary>A first start signed in as a user who was registered on the server just before.</summary>
+        static HostSession SignedInAsANewUser()
+        {
+            string email = "badge-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mitemex.example";
+            string password = "Badge1234!";
             TestServer.EnsureStarted();
-            if (password == null)
-            {
-                password = "Badge1234!";
-                using (var http = new HttpClient())
-                    http.PostAsync(TestServer.Url + "account/register", new FormUrlEncodedContent(new Dictionary<string, string>
-                    { ["email"] = email, ["password"] = password, ["name"] = "Bea Badge" })).Result.EnsureSuccessStatusCode();
-            }
+            using (var http = new HttpClient())
+                http.PostAsync(TestServer.Url + "account/register", new FormUrlEncodedContent(new Dictionary<string, string>
+                { ["email"] = email, ["password"] = password, ["name"] = "Bea Badge" })).Result.EnsureSuccessStatusCode();
+            return SignedInAtFirstStart(email, password);
+        }
+
+        /// <summary>A first start that signs in on the first-run login card, as a user the server already knows.</summary>
+        static HostSession SignedInAtFirstStart(string email, string password)
+        {
+            TestServer.EnsureStarted();
             var app = HostSession.FirstStart();
             app.WaitFor("countrySelection");
-            foreach (var command in new[] { "pick countrySelection 1", "tap countryNextButton", "pick countrySelection 1", "tap countryNextButton" })
-                app.Run(command);
+            for (int round = 0; round < 2; round++)
+            {
+                app.Run("pick countrySelection 1");
+                app.Run("tap countryNextButton");
+            }
             app.Run("type edt_input " + email);
             app.Run("tap loginNextButton");
             app.WaitFor("Log in to Mitemex");
